The catcher at the bottom of the "recoger cosas" minigame can only be dragged between fixed horizontal limits of -8.4 and 8.4 world units. Those numbers only match one screen shape. On narrower screens such as 4:3 tablets, the player can push the catcher partly off the edge. On wider phones, it cannot reach the outer parts of the screen where items may still fall. We need an option, set per scene in the inspector, that fits the horizontal drag limits to what the camera actually shows. The option should also allow a small margin. Scenes that don't turn it on must behave exactly as they do now.

Dragging works through OnMouseDown and OnMouseDrag. OnMouseDrag takes the mouse world position plus the stored grab offset and clamps x to [minX, maxX] and y to [minY, maxY]. The defaults are minX = -8.4, maxX = 8.4, minY = -4.5 and maxY = -3. The doc comment on maxX says the narrow Y range keeps the catcher near the bottom of the screen. Nothing in the class adjusts any of these values at runtime, so the clamp is a fixed box in world units whatever the display is.

The Y range is not a problem. With an orthographic camera, the visible height is set by the camera size, and minY = -4.5 suggests the scene probably shows about 5 units above and below centre. The visible width is different: it is that half height times the aspect ratio. At 16:9 it is about 8.89, so a limit of 8.4 leaves a little under half a unit for the catcher's own half width. At 4:3 the half width is about 6.67. The catcher's centre can then reach 8.4, with roughly 1.7 units of the object beyond the edge before counting its own width. At 21:9 the half width is about 11.67, so nearly 3.3 units on each side can never be reached. Whether items fall there depends on how generarPuntos chooses positions, which probably does not follow the same 8.4 limit.

I considered simply changing the defaults. That only moves the problem to another aspect ratio, and scenes may already have tuned minX and maxX in the inspector. So I am adding an opt-in serialized flag, ajustarAPantalla, which defaults to false, plus a margenPantalla value in world units. With the flag off, minX and maxX are never touched and the game is unchanged. With it on, a new method calcularLimitesHorizontales overwrites minX and maxX from the camera.

The method uses Camera.main, as the rest of the class already does. It asks for the depth of the object the same way OnMouseDown does, with WorldToScreenPoint(transform.position).z. It then converts viewport x = 0 and x = 1 at mid height into world points. Using the object's own depth keeps this correct for a perspective camera too, where the visible width depends on distance.

The object must stay fully on screen, not just its centre. So the method subtracts half its width, taken from its Collider2D bounds. The class relies on collisions already and OnMouseDown needs a collider, so one is almost certainly present. If GetComponent returns null, the half width falls back to 0 and only the centre is kept on screen. The margin is then applied on both sides.

If the object plus margins is wider than the screen, the computed minimum would exceed the maximum. Mathf.Clamp with inverted bounds is not something I want to depend on. In that case both limits collapse to the screen centre, so the catcher stays centred and cannot move sideways, which is the only consistent outcome.

Start runs the calculation once when the flag is on, right after the audio manager is fetched. The drag is blocked during the three-second countdown anyway, so there is time before the player touches anything. After computing the limits, the method also clamps the object's current x. That way a catcher placed at, say, x = 8 in a scene built for 16:9 does not sit half off a 4:3 screen until the first drag. This only moves the object horizontally and only when the option is on.

Screens can change size during play, for example when a phone rotates or a window is resized. So the method records Screen.width and Screen.height in two private fields. OnMouseDown recalculates when the flag is on and either value differs. That check sits after the terminar guard and before zCoordinate and the offset are computed, so the offset is measured from the possibly clamped position and the object does not jump under the finger. Checking on every OnMouseDrag frame would also work. However, the start of a touch is the natural point, and limits changing mid-drag would be odd.

Nothing outside the clamp changes. minX and maxX stay public floats with the same names, and getTerminar, getModoVidas and getTimeRemaining are untouched, so generarPuntos and Puntos compile and behave as before. The doc comment above maxX currently says the values are the clamp bounds and that the narrow Y range keeps the catcher near the bottom of the screen. I am extending it to say that the X pair is recomputed when the new option is enabled, so it does not mislead anyone tuning the inspector.

Here are two worked cases, assuming an orthographic camera with the 5-unit half height above and a catcher whose collider is 1 unit wide. On a 4:3 screen today, maxX is 8.4 and the catcher's right edge can reach 8.9 while the screen ends at about 6.67. With the option on and a margin of 0, maxX becomes about 6.17 and the right edge stops at the screen edge. On a 21:9 screen today, the catcher's centre stops at 8.4. With the option on, maxX becomes about 11.17, so its edge reaches about 11.67, the visible border.

A test should cover four things. First, with the flag off, minX and maxX keep their serialized values after Start. Second, with the flag on, the computed limits equal the viewport edges minus the collider half width and margin. Third, an oversized object or margin yields minX equal to maxX at the centre. Fourth, changing the screen size before a new press triggers a recomputation, while an unchanged size does not.

@@ -12,11 +12,29 @@
     public float minX = -8.4f;
     /// <summary>
     /// Clamp bounds for dragging. The narrow Y range keeps the catcher near the bottom of the
-    /// screen.
+    /// screen. When ajustarAPantalla is enabled, minX and maxX are recomputed from the camera.
     /// </summary>
     public float maxX = 8.4f;
     public float minY = -4.5f;
     public float maxY = -3f;
+
+    /// <summary>
+    /// Si esta activo, los limites horizontales se calculan a partir de lo que muestra la camara
+    /// en lugar de usar minX y maxX tal cual, para que el objeto llegue a los bordes en cualquier
+    /// relacion de aspecto.
+    /// </summary>
+    [SerializeField]
+    private bool ajustarAPantalla = false;
+    /// <summary>
+    /// Separacion en unidades de mundo entre el borde del objeto y el borde de la pantalla
+    /// cuando ajustarAPantalla esta activo.
+    /// </summary>
+    [SerializeField]
+    private float margenPantalla = 0f;
+
+    //Tamaño de pantalla con el que se calcularon los limites
+    private int anchoCalculado;
+    private int altoCalculado;
 
     private Vector3 offset;
     /// <summary>
@@ -61,6 +79,10 @@
                 .GetComponent<generarPuntos>();
         StartCoroutine(preCountDown());
         audioManager = GameObject.FindGameObjectWithTag("audio").GetComponent<AudioManager>();
+        if (ajustarAPantalla)
+        {
+            calcularLimitesHorizontales();
+        }
         if(!modoVidas)
         {
             textoVidas.enabled = false;
@@ -91,6 +113,11 @@
         {
             return;
         }
+        //Si la pantalla ha cambiado de tamaño se recalculan los limites
+        if (ajustarAPantalla && (Screen.width != anchoCalculado || Screen.height != altoCalculado))
+        {
+            calcularLimitesHorizontales();
+        }
         //Obtencion de las coordenadas Z
         zCoordinate = Camera.main.WorldToScreenPoint(transform.position).z;
         // Keeping the grab offset stops the object jumping to the cursor.
@@ -116,6 +143,43 @@
         // ScreenToWorldPoint needs this depth; with z = 0 the point would lie on the camera plane.
         mousePos.z = zCoordinate;
         return Camera.main.ScreenToWorldPoint(mousePos);
+    }
+
+    /// <summary>
+    /// Metodo que recalcula minX y maxX a partir de los bordes visibles de la camara
+    /// </summary>
+    void calcularLimitesHorizontales()
+    {
+        Camera camara = Camera.main;
+        float profundidad = camara.WorldToScreenPoint(transform.position).z;
+        float bordeIzquierdo = camara.ViewportToWorldPoint(new Vector3(0f, 0.5f, profundidad)).x;
+        float bordeDerecho = camara.ViewportToWorldPoint(new Vector3(1f, 0.5f, profundidad)).x;
+
+        //Mitad del ancho del objeto para que no se salga de la pantalla
+        float mitadAncho = 0f;
+        Collider2D colisionador = GetComponent<Collider2D>();
+        if (colisionador != null)
+        {
+            mitadAncho = colisionador.bounds.extents.x;
+        }
+
+        float nuevoMin = bordeIzquierdo + mitadAncho + margenPantalla;
+        float nuevoMax = bordeDerecho - mitadAncho - margenPantalla;
+        //Si el objeto no cabe, se queda centrado
+        if (nuevoMin > nuevoMax)
+        {
+            nuevoMin = nuevoMax = (bordeIzquierdo + bordeDerecho) / 2f;
+        }
+        minX = nuevoMin;
+        maxX = nuevoMax;
+
+        //Recoloca el objeto dentro de los nuevos limites
+        Vector3 posicion = transform.position;
+        posicion.x = Mathf.Clamp(posicion.x, minX, maxX);
+        transform.position = posicion;
+
+        anchoCalculado = Screen.width;
+        altoCalculado = Screen.height;
     }
 
     /// <summary>
